Every plate candidate returned for an image reaches the callback today, whatever its confidence. Weak readings such as partial or smeared plates therefore arrive alongside good ones, and every caller has to filter them itself. I want an optional minimum confidence. It should be settable once on the shared instance and overridable for a single request. Entries below it should never become models. The default must keep today's behaviour exactly, so current callers see no change. When every entry falls below the minimum, the callback should get null, as it does for an empty result, so callers keep a single "nothing found" check.

Today `GetCarInfo` awaits the raw text, parses it, and walks `resultJson["results"]` by index until the indexer yields null. Each step builds a `CarDetectedModel` from the shared top-level fields plus that entry's `plate` and `confidence`, and `cb(resultList)` runs once the walk ends. The confidence is copied straight from the JSON node into the model and is never looked at. Anything the service sends back becomes a model, so a low-confidence guess looks exactly like a sure reading to the consumer.

The stream view passes `OnPlateDetectResult` as the callback, and the test passes a lambda that stores the list. Neither passes anything else, so the new option has to be purely additive. I will add an optional trailing parameter `float? minConfidence = null` to `GetCarInfo`. A method group and a lambda still bind to the two-argument call unchanged. I will also add a `MinConfidence` property on the instance, used whenever the argument is omitted. The property suits a caller that wants one policy for the whole app through `Instance`. The argument suits a one-off request, for example a retry that accepts weaker readings, without disturbing that shared setting.

I considered filtering only through the property. That makes concurrent requests with different thresholds race on a shared singleton, because `GetCarInfo` is async and the stream view calls it from more than one place. So I read the effective threshold once, at the start of the call, into a local `threshold`. A change to `MinConfidence` made while the network call is pending then cannot split one response across two thresholds.

The threshold is compared in whatever units the response's `confidence` field uses. I do not rescale it, because the model already stores that raw value and callers probably compare against it in the same units. The default is 0. `MeetsThreshold` returns true immediately when the threshold is 0 or below, so with the default even an entry missing `confidence` is kept. That matches today exactly. Negative values and NaN go through `NormalizeThreshold` and become 0, so a nonsense setting simply means "keep everything" instead of silently dropping entries.

When the threshold is positive, the entry's confidence node is read with SimpleJSON's `AsFloat`. A missing node compares equal to null and is treated as failing. A present but non-numeric value parses to 0 and also fails any positive threshold. I think that is the right side to err on: a caller who asked for a minimum should not receive readings whose confidence is unknown.

The walk itself keeps its shape. The exit test stays `resultJson["results"][i] == null`, and a skipped entry must still advance `i` before `continue`, or the loop would spin on the same index forever. That is the one trap here. I keep `i++` directly before the `continue` rather than restructuring the loop into a `for`, so the kept path stays as it was. I also count skipped entries in `skipped` for the log lines.

The end of the walk needs a new branch. The header comment promises that callers see null rather than an empty list. With filtering, the list can now be empty even though `results.Count > 0`. So when `resultList.Count == 0` I call `cb(null)` and log a FAIL line that names the threshold. Otherwise I log how many entries were dropped, if any, and call `cb(resultList)` as before. The existing null paths for empty text, failed parse, missing `results` and an empty array are untouched, as are their log texts.

Two comments become false and need mending. The file header lists the cases in which the callback gets null, and it now gains "every entry falls below the minimum" along with a description of where the minimum comes from. The comment above the loop says each entry becomes one model, so two plates give a list of two. It now has to say that only entries meeting the threshold become models.

An example. Take a response whose `results` holds two entries, one with confidence 94.1 and one with 62.3. Today, and after the change with no argument and `MinConfidence` left at 0, the callback receives a list of two models, in response order, with confidences 94.1 and 62.3. With `minConfidence: 80`, the second entry is logged as skipped and the callback receives a list of one model, the 94.1 reading. With `minConfidence: 95`, both are skipped, the FAIL line is logged, and the callback receives null.

Another case is an entry without a `confidence` key. With the default threshold it still becomes a model, exactly as now. With any positive threshold it is skipped. The comparison is `>=`, so an entry whose confidence equals the threshold is kept. I will state that in the property documentation implicitly by calling the value the "lowest confidence" an entry needs.

For the model's own `confidence` field I still assign the node. I only hoist it into a local `entryConfidence`, so it is read once and used both for the check and for the initializer. The value handed to `CarDetectedModel` is therefore the same as before, whatever that field's declared type is.

Tests should pin down several things. The two-argument call with the default threshold must still deliver every entry and still deliver null for an empty array. A positive threshold must drop entries strictly below it and keep one exactly at it. A threshold above every entry must yield null, not an empty list. The per-call argument must win over `MinConfidence` without changing the property. Finally, a negative or NaN value assigned to `MinConfidence` must read back as 0. Those tests probably need the OpenAlpr call stubbed with a canned response, which the existing rule test may already arrange, but that still has to be checked.

@@ -2,9 +2,12 @@
  * Sends image bytes to OpenAlpr.GetAlprInfo, parses the returned JSON text with SimpleJSON and
  * hands the callback one CarDetectedModel per entry of the "results" array. Each model repeats the
  * top-level uuid, credit counters, data type and epoch time, and adds that entry's plate and
- * confidence. The callback gets null when the text is empty, when parsing yields null, when
- * "results" is null or when the array is empty, so callers must check for null rather than for an
- * empty list. One shared instance is created lazily through Instance.
+ * confidence. Entries whose confidence falls below a minimum are left out; the minimum comes from
+ * the optional argument of GetCarInfo or, when that is omitted, from MinConfidence, which defaults
+ * to 0 so nothing is dropped. The callback gets null when the text is empty, when parsing yields
+ * null, when "results" is null, when the array is empty or when every entry falls below the
+ * minimum, so callers must check for null rather than for an empty list. One shared instance is
+ * created lazily through Instance.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,9 +31,26 @@
             }
         }
 
-        public async Task GetCarInfo(byte[] data, System.Action<List<CarDetectedModel>> cb) {
+        private float defaultMinConfidence;
+
+        /// <summary>
+        /// Lowest confidence an entry of "results" needs to reach the callback, in the same units
+        /// as the "confidence" field of the response. Used when GetCarInfo gets no minimum of its
+        /// own. Negative values and NaN are stored as 0, which keeps every entry.
+        /// </summary>
+        public float MinConfidence {
+            get { return defaultMinConfidence; }
+            set { defaultMinConfidence = NormalizeThreshold(value); }
+        }
+
+        public async Task GetCarInfo(byte[] data, System.Action<List<CarDetectedModel>> cb,
+            float? minConfidence = null) {
             // Awaits the raw JSON text; an empty or null string sends null to the callback and
-            // logs an error.
+            // logs an error. The threshold is fixed here so a later change to MinConfidence does
+            // not affect a request that is already waiting.
+            float threshold = minConfidence.HasValue
+                ? NormalizeThreshold(minConfidence.Value)
+                : MinConfidence;
             string resultData = await OpenAlpr.GetAlprInfo(data);
 
             if (!string.IsNullOrEmpty(resultData)) {
@@ -56,14 +76,22 @@
                     if (results.Count > 0) {
                         var resultList = new List<CarDetectedModel>();
                         var i = 0;
+                        var skipped = 0;
                         // Walks the array by index until the indexer yields null, instead of
-                        // bounding the loop by results.Count; each entry becomes one model, so two
-                        // plates give a list of two.
+                        // bounding the loop by results.Count; each entry that meets the threshold
+                        // becomes one model, so two such plates give a list of two.
                         while (true) {
                             if (resultJson["results"][i] == null) {
                                 break;
                             }
                             var plate = resultJson["results"]?[i]?["plate"];
+                            var entryConfidence = resultJson["results"]?[i]?["confidence"];
+                            if (!MeetsThreshold(entryConfidence, threshold)) {
+                                Log($"OpenAlpr result <= {i}, plate : {plate} skipped, confidence : {entryConfidence} < {threshold}");
+                                skipped++;
+                                i++;
+                                continue;
+                            }
                         
                             Log($"OpenAlpr result <= {i}, plate : {plate}");
                             var info = new CarDetectedModel() {
@@ -73,14 +101,23 @@
                                 dataType = dataType,
                                 epochTime = epochTime,
                                 plate = plate,
-                                confidence = resultJson["results"]?[i]?["confidence"]
+                                confidence = entryConfidence
                             };
                         
                             resultList.Add(info);
                         
                             i++;
                         }
-                        cb(resultList);
+                        if (resultList.Count == 0) {
+                            cb(null);
+                            Log($"OpenAlpr result FAIL, all {skipped} below confidence {threshold}");
+                        }
+                        else {
+                            if (skipped > 0) {
+                                Log($"OpenAlpr result skipped {skipped} below confidence {threshold}");
+                            }
+                            cb(resultList);
+                        }
                         
                     }
                     else {
@@ -100,6 +137,26 @@
         }
 
    
+        private static float NormalizeThreshold(float value) {
+            if (float.IsNaN(value) || value < 0f) {
+                return 0f;
+            }
+
+            return value;
+        }
+
+        private static bool MeetsThreshold(JSONNode confidence, float threshold) {
+            if (threshold <= 0f) {
+                return true;
+            }
+
+            if (confidence == null) {
+                return false;
+            }
+
+            return confidence.AsFloat >= threshold;
+        }
+
         private void Log(string msg) {
             DefaultNamespace.SingletonPattern<DefaultNamespace.Logger>.Instance.LogToFileWithTimeStamp(
                 $"{TAG} {msg}");
